The player detail popup shows one ranked player at a time, so anyone weighing two players has to memorise the first one's power, endless score and furthest stage before opening the second. Let the viewer pick the displayed player as a reference. From then on, whoever is opened should also show the reference's name, the signed difference in power and endless score, and the reference's furthest stage. Picking the same player again drops the reference. It must survive closing the popup, and without one the comparison texts stay blank. Everything the popup displays today must stay as it is.

The popup is built around a single record. UpdateUI receives a CSUserRankInfo, stores it in m_TempRankInfo and fills each label from it. When another player is opened, that field and every label are overwritten, so none of the previous player's figures remain on screen or in the panel. Comparing two people on a ranking is an obvious thing to want, and today it rests entirely on the viewer's memory.

What is missing is a second record that outlives the switch. I add m_CompareInfo beside m_TempRankInfo, plus a flag, m_HasCompare, that says whether it means anything. A second flag, m_HasInfo, records that UpdateUI has got past its early return at least once. I prefer flags to testing the records against null, because an old record may stay in the field after the reference is dropped and the flag then states the situation plainly.

The alternative I consider first is comparing automatically with whichever player was opened before. That needs no button, but it makes the reference shift with every tap: going through five players would compare each with its neighbour, when the useful question is usually how all of them stand against one. An explicit choice through OnCompare keeps the reference fixed until the viewer changes it.

OnCompare has one rule. If the displayed player is already the reference, it drops the reference; otherwise the displayed player becomes the reference, replacing any earlier one. Identity is decided by ullGID rather than by comparing the record objects, since the same person probably arrives in a different object when a ranking is fetched again. Nicknames are no good for this, as nothing here says they are unique.

For power and endless score I show a signed difference, displayed player minus reference. Suppose the reference has a power of 3456 and an endless score of 789, and I then open someone with 4000 and 700. Under the present lines the popup reads 4000 and 700 and says nothing about the first player. With the new lines those two labels still read 4000 and 700, while CompareFightLab reads "+544" and CompareScoreLab reads "-89".

The subtraction needs care. The dw prefix suggests unsigned 32-bit fields, and 700 minus 789 in that type wraps to 4294967207 rather than giving -89. FormatDiff therefore takes both values as long, so they are widened before the subtraction takes place. A positive result gets an explicit plus sign, a negative one carries its own minus, and equality gives "0".

The furthest stage is different. It is stored as a pass ID that is translated through PointsSystem into a chapter and a stage index, and I have no ground for assuming that IDs run consecutively across chapters. A subtraction could produce a number that means nothing to a player. ComparePassLab therefore shows the reference's own stage in the same "第X章 第Y关" form, which can be read directly against the label for the displayed player.

That means the stage text is needed for two records, so I move its construction out of the PassLab block into GetPassText. The rule is carried over unchanged: an ID of 0 or below gives an empty text, anything above goes through the same two lookups. A reference who has cleared nothing consequently leaves ComparePassLab blank, exactly as that player's own stage label would be. The nickname gets the same treatment in GetPlayerName, so the reference is named with the same decoding and the same GetShowName treatment as NameLab.

When the displayed player is the reference, I still fill the comparison: "VS " followed by their own name, and "0" for both differences. I did think about hiding it in that case. But the moment right after pressing the button is exactly that case, and a popup that did not react would leave the viewer unsure whether the press had taken effect. Seeing their name appear is the confirmation, and pressing again empties all four texts.

OnCompare refreshes through UpdateCompare alone instead of running UpdateUI again with the stored record. The displayed player has not changed, so there is no reason to refill everything else for a button press. UpdateUI calls UpdateCompare straight after storing the new record, which keeps the two paths consistent. If UpdateUI returns early because rcs is null on the first opening, m_HasInfo stays false and OnCompare does nothing.

Closing has to leave the reference alone, because the popup is probably closed between one ranking row and the next. OnClose only deactivates the object, so the fields survive without further work, but its comment should say that this is intended. The reference lives on the component and goes away with it; carrying it further would need storage elsewhere, which seems excessive for a viewing aid.

Existing use is unaffected. Ranking rows reach the popup through the static instance and call UpdateUI with one record, and that signature stays. The new labels are optional, each skipped when unassigned, so a layout without them looks as it does today. The prefab still has to get the four labels and a button wired to OnCompare before anyone sees the feature. One thing remains to be checked: the reference is held as the record itself, so if the ranking data is ever overwritten in place, the comparison would follow the overwritten values.

A test should pin down the sequence rather than a single call. Show one player, press compare, and expect "VS " plus the name with both differences at "0". Show a second with higher power and a lower score, and expect "+544" and "-89" for the figures above, with the first player's stage beside them. Close, reopen with a third and expect the first still to be the reference. Then reopen the first, press again and expect all four texts to be empty. The existing expectations for the ordinary labels should hold throughout.

@@ -3,6 +3,8 @@
  * OnDestroy clears it. UpdateUI needs ResCtrlSystem and does nothing without it; otherwise it
  * fills head image, name, level, ID, army rank, power, endless score, furthest stage, tank and
  * soldier icons. Each single widget is skipped when unassigned, but SoliderIcons must be assigned.
+ * OnCompare marks the shown player as the reference; the Compare labels then set every player
+ * shown against that one, until OnCompare is pressed again on the reference itself.
  */
 using UnityEngine;
 using cs;
@@ -21,8 +23,17 @@
     public UITexture HeadImg;
     public SimpleTankIconItem TankIcon;
     public SimpleSoliderIconItem[] SoliderIcons;
+    // Comparison with the reference player; all of them are empty while there is none.
+    public UILabel CompareNameLab;
+    public UILabel CompareFightLab;
+    public UILabel CompareScoreLab;
+    public UILabel ComparePassLab;
 
     private CSUserRankInfo m_TempRankInfo;
+    private bool m_HasInfo = false;
+    // Only meaningful while m_HasCompare is true.
+    private CSUserRankInfo m_CompareInfo;
+    private bool m_HasCompare = false;
 
     void Awake()
     {
@@ -34,6 +45,24 @@
         instance = null;
     }
 
+    private static string GetPlayerName(CSUserRankInfo info)
+    {
+        var strName = Common.UTF8ByteToString(info.stUserInfo.szNickName);
+        return Common.GetShowName(strName);
+    }
+
+    // A pass ID of 0 or below gives an empty text; otherwise chapter X and stage index Y
+    // give "第X章 第Y关".
+    private static string GetPassText(int passid)
+    {
+        if (passid <= 0)
+            return string.Empty;
+
+        var chapterId = PointsSystem.instance.GetChapterIDByStageID(passid);
+        var stageId = PointsSystem.instance.GetStageIndexByID(passid);
+        return "第" + chapterId + "章 第" + stageId.ToString() + "关";
+    }
+
     public void UpdateUI(CSUserRankInfo info)
     {
         ResCtrlSystem rcs = CGameRoot.GetGameSystem<ResCtrlSystem>();
@@ -41,6 +70,8 @@
             return;
 
         m_TempRankInfo = info;
+        m_HasInfo = true;
+        UpdateCompare();
 
         if (HeadImg != null)
         {
@@ -51,8 +82,7 @@
 
         if (NameLab != null)
         {
-            var strName = Common.UTF8ByteToString(info.stUserInfo.szNickName); 
-            NameLab.text = Common.GetShowName(strName);
+            NameLab.text = GetPlayerName(info);
         }
         
         if (LevelLab != null)
@@ -77,18 +107,7 @@
 
         if(PassLab != null)
         {
-            string strLab = string.Empty;
-            int passid = (int)info.stUserInfo.dwPassID;
-            // A pass ID of 0 or below shows an empty label; otherwise chapter X and stage index Y
-            // give "第X章 第Y关".
-            if (passid > 0)
-            {
-                var chapterId = PointsSystem.instance.GetChapterIDByStageID(passid);
-                var stageId = PointsSystem.instance.GetStageIndexByID(passid); 
-                strLab = "第" + chapterId + "章 第" + stageId.ToString() + "关";
-            }
-
-            PassLab.text = strLab;
+            PassLab.text = GetPassText((int)info.stUserInfo.dwPassID);
         }
 
         TRankTankInfo tankInfo = info.stUserInfo.stSelFightTank;
@@ -113,9 +132,45 @@
         }
     }
 
+    // Takes long so that unsigned values cannot wrap when the shown player is behind.
+    private static string FormatDiff(long shown, long reference)
+    {
+        long diff = shown - reference;
+        return diff > 0 ? "+" + diff : diff.ToString();
+    }
+
+    private void UpdateCompare()
+    {
+        if (CompareNameLab != null)
+            CompareNameLab.text = m_HasCompare ? "VS " + GetPlayerName(m_CompareInfo) : string.Empty;
+
+        if (CompareFightLab != null)
+            CompareFightLab.text = m_HasCompare ? FormatDiff(m_TempRankInfo.stUserInfo.dwBp, m_CompareInfo.stUserInfo.dwBp) : string.Empty;
+
+        if (CompareScoreLab != null)
+            CompareScoreLab.text = m_HasCompare ? FormatDiff(m_TempRankInfo.stUserInfo.dwEndlessScore, m_CompareInfo.stUserInfo.dwEndlessScore) : string.Empty;
+
+        // Pass IDs are not a distance, so the reference's own stage is shown.
+        if (ComparePassLab != null)
+            ComparePassLab.text = m_HasCompare ? GetPassText((int)m_CompareInfo.stUserInfo.dwPassID) : string.Empty;
+    }
+
+    public void OnCompare()
+    {
+        if (!m_HasInfo)
+            return;
+
+        // Pressing on the reference itself drops it; any other player takes its place.
+        bool isReference = m_HasCompare && m_CompareInfo.stUserInfo.ullGID == m_TempRankInfo.stUserInfo.ullGID;
+        m_HasCompare = !isReference;
+        m_CompareInfo = m_TempRankInfo;
+        UpdateCompare();
+    }
+
     public void OnClose()
     {
-        // Only hides the panel; instance stays set until the object is destroyed.
+        // Only hides the panel; instance and the reference player stay set until the object is
+        // destroyed, so the next player opened is still compared.
         this.gameObject.SetActive(false);
     }
 }
